A CPU data section silently drops content it has no name for. If smf70cnf or smf70v carries a bit that none of the flag properties covers, every flag reads normally and nothing hints at the extra bit. If smf70typ holds a value outside the known types, the three type properties are all false and the caller must work out why. Anyone reading records from a newer system should be able to see which part of these bytes went undecoded, and to pick out affected sections with one check. Unreadable bytes must stay distinguishable from clean ones. Existing properties keep their results.

The section turns a few packed bytes into named answers. The flag getters each take smf70cnf and hand its value to MfData.ConvertFlag with one mask, smf70von does the same with smf70v, and the type getters hand smf70typ to ConvertEquateValue with one constant. Each getter answers only its own question. None of them says whether the byte holds something that nobody asked about.

That is the gap. Suppose smf70cnf is 0x41. SMF70STA is 0x01, so smf70sta is presumably true, while smf70vac with mask 0x02 and smf70par with mask 0x04 are false. The 0x40 bit shows up nowhere among the flags. A caller who reads only the flags gets the same answers as for 0x01, although the two bytes differ.

The type byte has the same problem in another shape. If smf70typ is 0x05, then smf70tcp, smf70tif and smf70tsu should all be false. Three false answers do mean that the type is not known, but the caller has to know that the list is meant to be complete and has to combine the three. A caller who writes an if/else chain over two of them and treats the rest as the third gets a wrong label without any warning.

The integer values are public, so a caller can do the masking outside. The trouble is that the caller then needs a private copy of the list of assigned bits, and that copy goes stale as soon as a new mask is added here. The knowledge of which bits have names belongs beside the masks. I therefore put a combined constant next to the mask constants for each of the two flag bytes: SMF70CNFAssigned joins the five smf70cnf masks, and SMF70VAssigned is just SMF70VON for now.

From those constants, smf70cnfUnassigned and smf70vUnassigned return the bits left over once the named ones are cleared. I return the leftover integer rather than a plain yes or no because the first question after "is something there" is "which bit", and the file already offers unconverted values for diagnosing. With smf70cnf at 0x41 the new property gives 0x40, which is 64 as an integer. With smf70cnf at 0x01 it gives 0.

The second byte works the same way with a different mask. If smf70v is 0x81, smf70von covers the 0x80 bit and today the low bit goes unmentioned. smf70vUnassigned gives 0x01 for it, and gives 0 for 0x80. When a further bit of that byte gets a name, one constant changes and the property follows.

For the type byte a leftover integer makes no sense, because its constants are whole values and SMF70TCP is 0x00. Clearing bits would treat 0x03 as covered, since its two bits are those of SMF70TIF and SMF70TSU, although it equals none of the three constants. So smf70typUnassigned is a yes or no. I build it as the negation of the three existing type properties, so it cannot disagree with them: for 0x05 it is true, and for 0x00 to 0x02 it is false.

A file can hold many of these sections. The record tests, for instance, build a list of them from a header's offset, count and length. Checking each byte separately for every section is tedious, so I also add hasUnassigned, which answers for the section as a whole. It covers both leftover values, the type check and smf70rv3. That last byte is marked reserved and has no decoding here, so a value other than zero in it is the same kind of news.

The null convention needs care. The flag getters return null when their byte cannot be converted, and the new properties have to do the same, because turning an unreadable byte into 0 would claim that it is clean. For the leftover values a small helper passes null through. For the yes or no on an integer I need a second helper, since comparing a nullable integer directly with != 0 gives true for null in C#, which would report unassigned content in a byte that was never read.

Combining the parts is where C# helps. The | operator on nullable booleans follows three-valued logic: true with null is true, false with null is null, and only false with false is false. That is what hasUnassigned should mean. If smf70cnf has a stray bit and smf70typ cannot be read, the answer is true; if everything readable is clean but one byte is missing, the answer is null; false is a promise that all four bytes were read and held nothing new. The || operator does not accept nullable operands, so the single bar is deliberate, and the comment says so.

One detail of the arithmetic deserves a check. The masks are UInt32 and the byte values are int, so value & ~assigned is computed as a long. The inverted mask widens without sign extension, and the value comes from a single byte, so the result is never negative and never above 0xFF. The cast back to int therefore loses nothing, even if the project compiles with overflow checking.

I considered throwing, or having create reject such a section. That would be wrong here: a stray bit does not spoil the other fields, and code that reads such sections today would stop working. I also considered one enum for the type with an unknown member, but it would sit beside the three booleans as a second way to say the same thing and would do nothing for the flag bytes. Extra read-only properties leave the existing getters alone and follow the pattern already in place.

The cost is small. Each new property goes through the existing getters, so hasUnassigned reads the type byte several times. That matches how the flag getters already ask for smf70cnf twice each, and I see no reason to treat these differently. Anything that lists the public properties by reflection, such as a dump or a serializer, would pick up four more names; whether the program has such code still has to be checked.

Tests should start with a section whose four bytes are all zero and expect 0, 0, false and false. Then each byte should be dirtied alone: smf70cnf at 0x41 expecting 0x40, smf70v at 0x81 expecting 0x01, smf70typ at 0x03 expecting true, and smf70rv3 at 0x01, with hasUnassigned true each time. A section with smf70cnf at 0x1F and smf70v at 0x80 pins that all the named bits together are not reported. A buffer that is too short for some of the bytes is worth a case for the null results, once it is confirmed that the MfData helpers return null there.

@@ -6,7 +6,9 @@
  * one mask constant to MfData.ConvertFlag, returning null when that byte converts to null; the
  * three type properties do the same against smf70typ using whole values. Some fields are offered
  * three ways: a NodaTime Duration, seconds derived from that Duration, and the unconverted
- * integer.
+ * integer. Bits of smf70cnf and smf70v that no mask constant names, and smf70typ values that
+ * match no type constant, are reported by properties of their own; hasUnassigned sums these up
+ * together with the reserved byte smf70rv3.
  */
 using NodaTime;
 using System;
@@ -70,10 +72,22 @@
         public const UInt32 SMF70VAC = 0x02;
         public const UInt32 SMF70STA = 0x01;   
         /// <summary>
+        /// All smf70cnf bits that have a mask above, together 0x1F. A new smf70cnf mask has to be
+        /// added here as well, or smf70cnfUnassigned keeps reporting its bit.
+        /// </summary>
+        public const UInt32 SMF70CNFAssigned = SMF70MTI | SMF70DCI | SMF70PAR | SMF70VAC | SMF70STA;
+
+        /// <summary>
         /// Tested against the separate smf70v byte at offset 28 by smf70von, not against smf70cnf.
         /// </summary>
         public const UInt32 SMF70VON = 0x80; 
         
+        /// <summary>
+        /// All smf70v bits that have a mask, which is only SMF70VON so far. A new smf70v mask has
+        /// to be added here as well, or smf70vUnassigned keeps reporting its bit.
+        /// </summary>
+        public const UInt32 SMF70VAssigned = SMF70VON;
+
         /// <summary>
         /// Whole values compared against smf70typ with ConvertEquateValue rather than bit masks;
         /// SMF70TCP is 0x00, which could never work as a mask.
@@ -104,6 +118,16 @@
         public bool? smf70par { get { return smf70cnf == null ? (bool?)null : MfData.ConvertFlag(data, smf70cnf.Value, SMF70PAR); } }  // Flag bit
         public bool? smf70vac { get { return smf70cnf == null ? (bool?)null : MfData.ConvertFlag(data, smf70cnf.Value, SMF70VAC); } }  // Flag bit
         public bool? smf70sta { get { return smf70cnf == null ? (bool?)null : MfData.ConvertFlag(data, smf70cnf.Value, SMF70STA); } }  // Flag bit
+        /// <summary>
+        /// The bits of smf70cnf that none of the five flag properties covers, left in their
+        /// original positions: 0x41 gives 0x40. It is 0 when every set bit has a name, and null
+        /// when the byte cannot be converted.
+        /// </summary>
+        public int? smf70cnfUnassigned { get { return UnassignedBits(smf70cnf, SMF70CNFAssigned); } }  // Calculated (for diagnosing)
+        /// <summary>
+        /// Not decoded any further; a value other than 0 counts as unassigned content in
+        /// hasUnassigned.
+        /// </summary>
         public int? smf70rv3 { get { return MfData.ConvertUnsignedBinary1(data, Field.smf70rv3.Offset); } }  // Reserved
         /// <summary>
         /// A 3-byte unsigned value is at most 16,777,215, which fits in int.
@@ -119,6 +143,12 @@
         public UInt32? smf70vfs { get { return MfData.ConvertUnsignedBinary4(data, Field.smf70vfs.Offset); } } //  Binary 
         public int? smf70v { get { return MfData.ConvertUnsignedBinary1(data, Field.smf70v.Offset); } }  // Binary
         public bool? smf70von { get { return smf70v == null ? (bool?)null : MfData.ConvertFlag(data, smf70v.Value, SMF70VON); } }  // Flag bit
+        /// <summary>
+        /// The bits of smf70v that smf70von does not cover, left in their original positions: 0x81
+        /// gives 0x01. It is 0 when no other bit is set, and null when the byte cannot be
+        /// converted.
+        /// </summary>
+        public int? smf70vUnassigned { get { return UnassignedBits(smf70v, SMF70VAssigned); } }  // Calculated (for diagnosing)
         public string smf70cpm { get { return MfData.ConvertEbcdic(data, Field.smf70cpm.Offset, Field.smf70cpm.Length); } }  // EBCDIC
 
         public Duration? smf70pat { get { return MfData.Binary8StckInterval(data, Field.smf70pat.Offset); } } // Binary
@@ -146,6 +176,51 @@
         public bool? smf70tcp { get { return smf70typ == null ? (bool?)null : MfData.ConvertEquateValue(data, smf70typ.Value, SMF70TCP); } }  // Equate value
         public bool? smf70tif { get { return smf70typ == null ? (bool?)null : MfData.ConvertEquateValue(data, smf70typ.Value, SMF70TIF); } }  // Equate value
         public bool? smf70tsu { get { return smf70typ == null ? (bool?)null : MfData.ConvertEquateValue(data, smf70typ.Value, SMF70TSU); } }  // Equate value
+        /// <summary>
+        /// True when smf70typ matches none of the three type constants, which name the values 0x00
+        /// to 0x02. This is a yes or no rather than leftover bits, because the constants are whole
+        /// values: 0x03 is unassigned although both of its bits occur in other types. Null when
+        /// the byte cannot be converted.
+        /// </summary>
+        public bool? smf70typUnassigned { get { return !(smf70tcp | smf70tif | smf70tsu); } }  // Calculated (for diagnosing)
+
+        /// <summary>
+        /// One check for the whole section: true when smf70cnf, smf70rv3, smf70v or smf70typ holds
+        /// anything this class has no name for. The single | is deliberate, as it works on nullable
+        /// values: one unassigned part gives true even if another byte cannot be converted, and
+        /// false is returned only when all four bytes were converted and found clean. Otherwise
+        /// the result is null.
+        /// </summary>
+        public bool? hasUnassigned
+        {
+            get
+            {
+                return IsNonZero(smf70cnfUnassigned)
+                    | IsNonZero(smf70rv3)
+                    | IsNonZero(smf70vUnassigned)
+                    | smf70typUnassigned;
+            }
+        }
+        #endregion
+
+        #region unassigned content helpers
+        /// <summary>
+        /// Clears the assigned bits from a one-byte value and returns the rest; null stays null.
+        /// The result never exceeds the value passed in, so the cast back to int is safe.
+        /// </summary>
+        private static int? UnassignedBits(int? value, UInt32 assigned)
+        {
+            return value == null ? (int?)null : (int)(value.Value & ~assigned);
+        }
+
+        /// <summary>
+        /// Keeps null as null. Comparing the nullable value with 0 directly would give true for
+        /// null and report a byte that was never read.
+        /// </summary>
+        private static bool? IsNonZero(int? value)
+        {
+            return value == null ? (bool?)null : value.Value != 0;
+        }
         #endregion
 
         #region create
